Saving an item checks nothing about its quantities. A minimum selling quantity above the maximum, or a default quantity outside that range, is stored without a word. A base item that was typed but never picked from the lookup is silently dropped with its quantity, and a picked one may carry a quantity of zero. Such items will misbehave at the till. Please have the editor ask the user before saving these cases, as it does for a zero price. Any answer but Yes should leave the item unsaved and put the cursor on the doubtful field. A selling quantity of zero counts as not set.

The checks in front of the save end with the selling price. Once the price is inside its limit, control goes straight into the try block, where the form is copied into m_Item. The three selling quantities are assigned there exactly as the fields hold them, and nothing compares them with each other, so a minimum above the maximum passes through as easily as a sensible pair.

The base item has a quieter version of the same gap. The id and quantity are taken only when fldBaseItem has both a text and a non-empty _ValueId. If the user types a name but never picks an item, the condition is false, both assignments are skipped, and the quantity entered beside it goes nowhere. The user gets no hint. The opposite case, an item picked with a quantity of 0, is stored as it is, although a conversion of zero units hardly means anything.

The form already has a model for doubtful but possible input: a price of 0 leads to a Yes/No question, and anything but Yes returns before m_Item is touched. I want the quantities to behave the same way. A hard error in the style of the negative price message is the other choice, but items saved earlier may already hold such values, and blocking them would stop someone from correcting an unrelated field. A question warns without taking away a save that works today.

Zero needs a decision. These fields probably start at 0 for an item nobody has configured, and a maximum of 0 most likely means no upper limit, though that reading should be checked against the selling side. So a maximum of 0 takes no part in any comparison, and a default of 0 is not judged at all. Without that rule, a minimum of 5 with the maximum left alone would raise a pointless question on every save.

For the selling quantities I want at most one question per save. If the minimum is above the maximum, no default can lie inside the range, so asking about the default as well would only repeat the complaint. The default is therefore looked at only when the minimum and maximum agree. Equal values are fine: a minimum, maximum and default of 1 raise nothing, because the comparisons are strict.

Take a minimum of 10, a maximum of 5 and a default of 0. Under the present lines the price check passes and m_Item receives 10, 5 and 0. Under the new lines 5 is not zero and 10 is greater than 5, so the question appears; No puts the focus on fldMinimumSellingQuantity and returns, while Yes carries on and stores the same three numbers. With 10, 0 and 0 no question appears at all.

Now take a visited conversions tab where the base item field holds the text "Carton", the id is empty and the quantity is 12. At present the condition on the id fails, so neither the id nor the 12 is assigned. With the change the user is told that no base item was picked and that the link will not be saved; No returns with the focus on fldBaseItem. If an item is picked and the quantity is 0, the second question is used instead and the focus goes to fldBaseItemQuantity.

The base item question must respect bConversionsTabVisited. On an unvisited tab the controls probably do not reflect the stored link, so judging them could produce a question about values the user never saw. I also leave alone a quantity that stands beside an empty base item text. That field may well start at a non-zero value, and then everyone who merely opened the tab would be asked about it.

The test for a picked base item now matters in two places, the question and the copy. If they drifted apart, the form could promise that a link is saved and then skip it, or the reverse. I move that condition into one small private method with exactly the same two parts and call it from both. The Yes/No call gets the same treatment, since the zero price question and the new ones differ only in text name and wording. The zero price text stays as it is, including its spelling, and so does its key.

The new questions belong after the price checks and before the try block. There, any answer but Yes returns before the copy starts, so m_Item keeps what it had, just as with the price question. It also means nobody is asked to confirm quantities on a form that is about to be refused for its price. The texts use new names with an English default, as the price question does; I expect GetTextByName to fall back to that default until translations exist, which is worth confirming.

For the rest of the program nothing changes in shape. The lookup dialogs and grid controls create the editor with its parameterless constructor, some of them setting ObjectMode and _Item, and all of that still compiles, because the additions are private methods. What their users notice is one or two extra questions for contradictory input. The header comment names only the name, status and price checks, so it has to mention the questions too.

Tests should pin the boundaries: equal minimum and maximum stay silent, a maximum of 0 never triggers a question, a default of 1 against a minimum of 5 does, and a minimum above the maximum asks only once even when the default is also out of range. For the base item, I would cover an unpicked text, a picked item with 0, a picked item with 12, and an unvisited tab. In each asking case, No must leave m_Item unchanged, and Yes must store what is stored today.

@@ -1,6 +1,7 @@
 /*
  * Validates the item editor form and saves it. btnSave_Click checks the item name, status and
  * selling price, stopping at the first field that fails with a message and focus on that field. It
+ * asks before saving selling quantities that contradict each other or a doubtful base item link. It
  * then copies the form controls into m_Item and calls SaveUpdateItem. Values on tabs the user
  * never opened are taken from m_ItemFromDb when it is set, and item codes and suppliers come from
  * the ItemCodesList and ItemSuppliers members unless their grids were visited. On success
@@ -55,7 +56,7 @@
             // are rejected without a question.
             if (fldSellingPricePerUnit._Value == 0)
             {
-                if (Msg.Question(CLocale.GetTextByName("QSTN_SELLING_PRICE_ZERO", "Selling price is 0. Are you sure you want to contiune with selling price 0?"), null, null) != System.Windows.Forms.DialogResult.Yes)
+                if (!ConfirmSaveQuestion("QSTN_SELLING_PRICE_ZERO", "Selling price is 0. Are you sure you want to contiune with selling price 0?"))
                 {
                     return;
                 }
@@ -72,6 +73,11 @@
                 // message text.
                 Msg.Err(CLocale.GetTextByName(enReturnCode.ERR_AMOUNT_LIMIT_EXCEEDS.ToString(), string.Format("[{0}] must contain less than {1} characters.", fldSellingPricePerUnit._LabelText, 2147483647.999999)), null);
                 this.fldSellingPricePerUnit.Focus();
+                return;
+            }
+            // Doubtful quantities are allowed only after the user answers Yes, like a zero price.
+            if (!ConfirmSellingQuantities() || !ConfirmBaseItemQuantity())
+            {
                 return;
             }
             // Everything from here on runs inside the try. An exception from the copy, the office
@@ -109,6 +115,8 @@
                 m_Item.DefaultPurchaseQuantity = 0.0m;
                 m_Item.ItemDescription = fldDiscription._Value;
                 m_Item.StatusIdFK = cboStatus._SelectedValue;
+                // The selling quantities are stored as entered. A contradiction between them was
+                // already confirmed by the user above.
                 m_Item.MinimumSellingQuantity = fldMinimumSellingQuantity._Value;
                 m_Item.MaximumSellingQuantity = fldMaximumSellingQuantity._Value;
                 m_Item.DefaultSellingQuantity = fldSellingQuantitySize._Value;
@@ -212,7 +220,7 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrWhiteSpace(this.fldBaseItem._Value) && !string.IsNullOrWhiteSpace(this.fldBaseItem._ValueId as string))
+                    if (IsBaseItemPicked())
                     {
                         m_Item.BaseItemIdFK = this.fldBaseItem._ValueId as string;
                         m_Item.BaseItemQuantity = fldBaseItemQuantity._Value;
@@ -324,6 +332,76 @@
             }
         }
 
+        /// <summary>
+        /// Asks a question before the save goes on. Only the answer Yes returns true.
+        /// </summary>
+        private bool ConfirmSaveQuestion(string _textName, string _defaultText)
+        {
+            return Msg.Question(CLocale.GetTextByName(_textName, _defaultText), null, null) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True when the base item field holds both a text and the id of a picked item.
+        /// </summary>
+        private bool IsBaseItemPicked()
+        {
+            return !string.IsNullOrWhiteSpace(this.fldBaseItem._Value) && !string.IsNullOrWhiteSpace(this.fldBaseItem._ValueId as string);
+        }
+
+        /// <summary>
+        /// Asks at most one question when the selling quantities contradict each other. A maximum
+        /// or default quantity of 0 counts as not set. Returns false when the save must stop.
+        /// </summary>
+        private bool ConfirmSellingQuantities()
+        {
+            bool _hasMaximum = fldMaximumSellingQuantity._Value != 0;
+            if (_hasMaximum && fldMinimumSellingQuantity._Value > fldMaximumSellingQuantity._Value)
+            {
+                if (!ConfirmSaveQuestion("QSTN_MIN_QUANTITY_ABOVE_MAX", "Minimum selling quantity is greater than maximum selling quantity. Do you want to save the item anyway?"))
+                {
+                    fldMinimumSellingQuantity.Focus();
+                    return false;
+                }
+            }
+            else if (fldSellingQuantitySize._Value != 0
+                && (fldSellingQuantitySize._Value < fldMinimumSellingQuantity._Value
+                    || (_hasMaximum && fldSellingQuantitySize._Value > fldMaximumSellingQuantity._Value)))
+            {
+                if (!ConfirmSaveQuestion("QSTN_DEFAULT_QUANTITY_OUT_OF_RANGE", "Default selling quantity is outside the minimum and maximum selling quantity. Do you want to save the item anyway?"))
+                {
+                    fldSellingQuantitySize.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks when a base item was typed but not picked, or was picked without a quantity above
+        /// 0. An unvisited conversions tab is not checked. Returns false when the save must stop.
+        /// </summary>
+        private bool ConfirmBaseItemQuantity()
+        {
+            if (!bConversionsTabVisited || string.IsNullOrWhiteSpace(this.fldBaseItem._Value))
+            {
+                return true;
+            }
+            if (!IsBaseItemPicked())
+            {
+                if (!ConfirmSaveQuestion("QSTN_BASE_ITEM_NOT_PICKED", "No base item is picked for the entered text, so the base item and its quantity will not be saved. Do you want to save the item anyway?"))
+                {
+                    fldBaseItem.Focus();
+                    return false;
+                }
+            }
+            else if (fldBaseItemQuantity._Value <= 0 && !ConfirmSaveQuestion("QSTN_BASE_ITEM_QUANTITY_ZERO", "Base item quantity is not greater than 0. Do you want to save the item anyway?"))
+            {
+                fldBaseItemQuantity.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // On the cancel path, OnCancelDialog runs if it is subscribed, then the form closes
